The opponent's played card does not reliably finish its trip to the summon list. On a slow frame rate the flight can end with the card still on screen and not filed, and otherwise it is cut off before the arc and the shrink are complete. A delay or flight already under way also survives a click on the card, the next card or a reopened window, and then acts on the wrong thing. The flight should take a quarter second at any frame rate and always end in filing. Filing, a new card or reopening must end whatever was running. Clicking a card with no recorded type should file nothing.

The shown card goes through a chain: tweens, a pause of WaitTime, then an arc move that runs from OnUpdate according to state. What I want at the end of that chain is simple: the large card goes away and a small one appears in the summon list. The present code gets there on some paths and not on others, so I look first at how the arc move ends.

OnProcessMoveSummonList computes rate as elapsed time times Speed times 0.5, which is elapsed times 3.5. It has two exits. If the point is still farther than EndDistance from positionEnd and more than 0.25 seconds have passed, it calls TweenAlphaEnd, which clears the panel and files the card. If the point is within EndDistance, it only sets state to Stop. So the exit that means the card has arrived is the one that does not file it.

Which exit is taken depends on frame timing. At 60 frames per second the first frame past 0.25 seconds is at about 0.267, where rate is about 0.93. The point is still tens of units short, so the time exit fires and the card is filed. At 20 frames per second the frame at 0.25 is nominally not past the limit, and the next one is at 0.30, where rate is 1.05. Slerp clamps that to 1, the point equals positionEnd, the distance is 0, and the state stops with nothing filed. The large card then stays until the fade ends, someone clicks it, or another card is loaded.

The good exit has its own flaw. At 0.25 seconds rate is 0.875, so on a fast machine the flight is cut off with about an eighth of the arc left. The scale is worse defined: each frame moves it toward scaleEnd by Time.deltaTime times Speed, starting from wherever it was the frame before. It approaches 0.2 without reaching it, and how near it gets depends on the frame rate.

The second group of problems is that the state outlives the card it was started for. LoadCards clears the panel and starts the tweens again but does not touch state. If the previous card is 1.0 second into its pause when the next one is loaded, the old pause runs out 0.2 seconds later, and the arc begins to pull the new card while its position tween may still be playing. OnClick has the same gap: it destroys the card and files it, while a pending pause or flight carries on over an empty panel.

OnShow disables all three tweens, which shows that a reopened window is meant to start quiet, but state is left alone there too. A pause interrupted by closing the window would carry on after reopening, and since lapse is an absolute time it would probably be over at once. The filing steps are also repeated in TweenAlphaEnd, LoadCards and OnClick, with small differences between them, and that repetition is how these gaps appear.

The smallest repair would be to call TweenAlphaEnd from the arrival exit as well. That cures the stuck card but leaves the truncated arc, the frame-dependent shrink and the leftover state. Adding a state reset in each of the three callers would work today, but it keeps three copies of a sequence that must agree. I prefer one method that files the shown card and one that stops the sequence, with every path going through them.

FileShownCard therefore stops everything first, then destroys the panel's children, then files if ChildType is not 0. TweenAlphaEnd becomes a plain call to it; the name has to stay because the tween calls it back by that string. StopSequence sets the state to Stop, disables the three tweens and puts alpha back to 1. Stopping before filing matters, because the fade and the flight race each other: whichever ends first files the card, and the other no longer fires afterwards.

For the flight I replace Speed and EndDistance with a single duration, MoveTime, of 0.25 seconds. That is the limit the present code already uses, so the card is filed at about the same moment as on a fast machine now. Rate becomes elapsed divided by MoveTime, and reaching 1 is the only way the move ends by itself. No distance test is needed, because progress along the arc is a function of time alone.

The shrink follows the same rate, from the scale the card has when the move starts to scaleEnd. That needs the starting scale to be remembered, so the end of the pause records it in scaleBegin before switching state. Setting state and lapse always belongs together, so ChangeState does both, and the pause, the move and the stop all use it.

With the new lines the 20 frames per second case reads differently. At 0.05 seconds rate is 0.2, at 0.20 it is 0.8, and at 0.25 it is nominally 1, so the card is filed. If rounding leaves that frame a hair below 1, the frame at 0.30 files it instead. At 60 frames per second the last frame before the end is at about 0.233, with rate about 0.93, and the next frame files. A single very long frame right after the pause also lands at 1 or more and files straight away, where today it would leave the card stuck.

There are some edges to respect. If initialisation stopped early, some tweens may be null, and a click should not throw because of it, so StopTweener checks for null just as PlayTweener does. LoadCards calls FileShownCard before it starts the new tweens, so the stop cannot affect them. OnClick now honours the check on ChildType: a shown card with type 0 disappears without filing, which is what the fade and LoadCards already do. OnShow now also restores alpha, which is harmless because the panel is emptied in the same method.

Callers should need no change. GameWnd exposes this window through a property and finds it by its window type, and the signature of LoadCards stays as it is. One thing still has to be checked: whether the setter clears ChildType when a card is added or the panels are reset. The present code probably relies on that already, since TweenAlphaEnd can run more than once for a card, and my lines lean on it no more than before.

A test should drive the time in coarse and fine steps and pin down that one played card leaves exactly one small card in both, particularly with steps of 0.05 and with one step longer than 0.3 seconds. It should also load a second card during the first one's pause and check that the second gets its own full pause after its position tween. Finally, it should click the card during the pause and reopen the window during the pause, and check that state is Stop and the panel no longer moves.

@@ -46,15 +46,13 @@
 	/// </summary>
 	private const float ReduceRate = 0.8f;
 	/// <summary>
-	/// Scales both the arc progress (elapsed × 3.5) and the per-frame scale approach (deltaTime ×
-	/// 7).
-	/// </summary>
-	private const float Speed = 7.0f;
+	/// Seconds between the end of the position tween and the start of the arc move.
+	/// </summary>
 	private const float WaitTime = 1.2f;
 	/// <summary>
-	/// The arc move counts as arrived when the point is within this many units of positionEnd.
-	/// </summary>
-	private const float EndDistance = 1f;
+	/// Length of the arc move in seconds. The whole arc and the whole shrink are spread over it.
+	/// </summary>
+	private const float MoveTime = 0.25f;
 	private TweenScale tweenScale;
 	private TweenPosition tweenPosition;
 	private TweenAlpha tweenAlpha;
@@ -78,6 +76,10 @@
 	private Vector3 center = Vector3.zero;
 	private Vector3 positionBeginCenter = Vector3.zero;
 	private Vector3 positionEndCenter = Vector3.zero;
+	/// <summary>
+	/// Scale at the moment the arc move starts. The move shrinks from here to scaleEnd.
+	/// </summary>
+	private Vector3 scaleBegin = Vector3.one;
 	private Vector3 scaleEnd = new Vector3(0.2f, 0.2f, 0.2f);
 	private State state;
 	/// <summary>
@@ -211,29 +213,64 @@
 	/// </summary>
 	private void TweenPositionEnd(UITweener tweener)
 	{
-		state = State.ProcessDelay;
+		ChangeState(State.ProcessDelay);
+	}
+
+	/// <summary>
+	/// Reached through NGUI when the fade finishes before the arc move does.
+	/// </summary>
+	private void TweenAlphaEnd(UITweener tweener)
+	{
+		FileShownCard();
+	}
+
+	/// <summary>
+	/// Every state is timed from its own start, so state and lapse are always set together.
+	/// </summary>
+	private void ChangeState(State nextState)
+	{
+		state = nextState;
 		lapse = Time.time;
 	}
 
 	/// <summary>
-	/// Reached either through NGUI when the fade finishes or directly from the arc move. The shown
-	/// card is destroyed, and the recorded card type, if nonzero, is added to the summon list.
-	/// Alpha returns to 1 for the next card.
-	/// </summary>
-	private void TweenAlphaEnd(UITweener tweener)
-	{
-		if (tweenAlpha == null)
-		{
-			return;
-		}
-		
+	/// Ends the display of the shown card, whatever stage it is in. The card is destroyed, and the
+	/// recorded card type, if nonzero, is added to the summon list.
+	/// </summary>
+	private void FileShownCard()
+	{
+		// Stopped first, so that neither the fade nor the arc move can act on the next card.
+		StopSequence();
 		DestroyPanelChild();
 		if (opponentSummonPanelSetter.ChildType != 0)
 		{
 			CreateGameCardItem();
 		}
-		
-		tweenAlpha.value = 1f;
+	}
+
+	/// <summary>
+	/// Halts the tweens, the delay and the arc move. Alpha returns to 1 for the next card.
+	/// </summary>
+	private void StopSequence()
+	{
+		ChangeState(State.Stop);
+		StopTweener(tweenScale);
+		StopTweener(tweenPosition);
+		StopTweener(tweenAlpha);
+		if (tweenAlpha != null)
+		{
+			tweenAlpha.value = 1f;
+		}
+	}
+
+	private void StopTweener(UITweener tweener)
+	{
+		if (tweener == null)
+		{
+			return;
+		}
+		
+		tweener.enabled = false;
 	}
 
 	/// <summary>
@@ -263,8 +300,7 @@
 		// list, and a clicked small card opens the detail window.
 		if (buttonName.Equals(GameObjectNameCardItem))
 		{
-			DestroyPanelChild();
-			CreateGameCardItem();
+			FileShownCard();
 		}
 
 		if (buttonName.Equals(GameObjectNameGameCardItemSmall))
@@ -342,13 +378,9 @@
 			return;
 		}
 		
-		// Clears the previous card. If a type was recorded from the last LoadCards, it is first
-		// filed into the summon list, so consecutive plays each leave a small card.
-		DestroyPanelChild();
-		if (opponentSummonPanelSetter.ChildType != 0)
-		{
-			CreateGameCardItem();
-		}
+		// Ends the previous card's display and files it if its type was recorded, so consecutive
+		// plays each leave a small card and the new card starts with its own timing.
+		FileShownCard();
 
 		GameObject go = GetPrefab((int)PrefabType.CardItem);
 		if (go == null)
@@ -389,7 +421,7 @@
 		tweenAlpha.value = 1f;
 		tweenAlpha.enabled = false;
 		
-		// Recorded so a later clear (fade end, arc end or next LoadCards) knows to file this card.
+		// Recorded so a later clear (fade end, arc end, click or next LoadCards) files this card.
 		// A value of 0 skips filing.
 		opponentSummonPanelSetter.ChildType = identifier.TheType;
 		
@@ -481,9 +513,8 @@
 			return;
 		}
 		
-		tweenScale.enabled = false;
-		tweenPosition.enabled = false;
-		tweenAlpha.enabled = false;
+		// Also ends a delay or arc move that was still pending when the window was last open.
+		StopSequence();
 		
 		opponentSummonCardInfoWnd.Hide();
 		opponentSummonPanelSetter.ResetPanels(summonList);
@@ -510,42 +541,35 @@
 			return;
 		}
 		
-		lapse = Time.time;
-		state = State.ProcessMoveSummonList;
-	}
-	
-	/// <summary>
-	/// Rate is elapsed × 3.5, so at 0.1 s the point is 35% along the arc and at 0.25 s it is 87.5%.
-	/// Once more than 0.25 s has passed while still farther than EndDistance, the move ends by
-	/// calling TweenAlphaEnd. The final Stop is reached only if the point is within EndDistance of
-	/// positionEnd.
+		if (tweenPosition == null)
+		{
+			return;
+		}
+		
+		scaleBegin = tweenPosition.transform.localScale;
+		ChangeState(State.ProcessMoveSummonList);
+	}
+	
+	/// <summary>
+	/// Rate is elapsed / MoveTime, so at 0.1 s both the arc and the shrink are 40% done at any
+	/// frame rate. The first frame that reaches the end files the card, however long it took.
 	/// </summary>
 	private void OnProcessMoveSummonList()
 	{
-		if (tweenPosition == null || tweenAlpha == null)
-		{
-			return;
-		}
-		
-		float rate = (Time.time - lapse) * Speed * 0.5f;
-		Vector3 p = Vector3.Slerp(positionBeginCenter, positionEndCenter, rate) + center;
-		// Eases the scale toward 0.2. At 60 fps, t ≈ 0.117 per frame, so each frame closes about
-		// 12% of the remaining gap.
-		Vector3 s = Vector3.Slerp(tweenPosition.transform.localScale, scaleEnd, Time.deltaTime * Speed);
-		if (Vector3.Distance(p, positionEnd) > EndDistance)
-		{
-			if (Time.time - lapse > 0.25f)
-			{
-				TweenAlphaEnd(tweenAlpha);
-				state = State.Stop;
-				return;
-			}
-
-			tweenPosition.transform.localPosition = p;
-			tweenPosition.transform.localScale = s;
-			return;
-		}
-
-		state = State.Stop;
+		if (tweenPosition == null)
+		{
+			return;
+		}
+		
+		float rate = (Time.time - lapse) / MoveTime;
+		if (rate >= 1f)
+		{
+			FileShownCard();
+			return;
+		}
+		
+		Transform target = tweenPosition.transform;
+		target.localPosition = Vector3.Slerp(positionBeginCenter, positionEndCenter, rate) + center;
+		target.localScale = Vector3.Lerp(scaleBegin, scaleEnd, rate);
 	}
 }
